A boss keeps a list of the characters it fights, and that list goes wrong when a target leaves without dying. If the first entry has been destroyed, the boss stands idle even though other champions are still there to fight. Range checks also throw once the last target is gone, and registering the same character twice lists it twice.

The boss should fight the first target that is still present and active, and idle safely when there is none. Range checks should then answer false. Repeated or already destroyed targets should be ignored when registered.

The boss decides whom to fight through the target property, which today is simply targets[0]. The only way out of the list that the code around it mentions is the OnDeadSelf event: AddTarget subscribes RemoveTarget to it, and the comment there says dying targets remove themselves. That covers death and nothing else. A character whose object is destroyed for another reason never raises the event, so its entry stays where it is, possibly at index 0.

The effect shows in the firing loop. It waits for the end of the frame, then skips the round if targets.Count is 0 or target is null. Unity's equality makes a destroyed object compare equal to null, so the check avoids a crash, but it treats a dead first entry as if there were nobody to fight. Take a list holding a destroyed A followed by a living B. Count is 2, targets[0] is A, target == null is true, and the loop continues. The next round gives the same answer, and nothing in the loop moves on to B.

The opposite failure sits in InRangeTarget. It calls target.GetPosition() directly, so with an empty list targets[0] throws an ArgumentOutOfRangeException. The loop checks the list before it goes on, but a subclass can ask about range more than once in one decision; GeonRyeong combines InRangeTarget(hardAttackRange) with HardAttack(), for example. If an attack kills the last target on the spot, a later range question in the same pass hits the empty list. An exception thrown inside a coroutine ends it, so the boss would probably stop acting for the rest of the battle.

I want the rule for who counts as a target to live in the property itself, because subclasses read it as well. It will walk the list in order and return the first character that is neither destroyed nor inactive, or null if there is none. The alternative is to patch the condition in the loop so that it removes index 0 when it is null, but that leaves every other reader of target with the same throw on an empty list. Keeping list order means a boss whose first target is healthy picks the same one as today.

Inactive objects deserve the same treatment as destroyed ones when choosing, but not when storing. A deactivated character is not something to walk towards, yet it may be switched on again, and if it had been dropped the boss would not know it until it was registered anew. So inactive entries stay listed and are passed over, while destroyed ones are removed for good at the start of each firing round. I keep that removal out of the property, since a getter that shrinks the list could upset a subclass that is looping over targets at the time.

With A destroyed and B alive, the loop now drops A, leaves B as the only entry, and target returns B, so the round goes ahead. If A is merely inactive, the list keeps both and target still returns B. If every entry is inactive, target is null and the loop idles a frame at a time until somebody returns. After the 0.3 second wait the same null check runs again, and the property has already taken into account anyone who vanished in between.

InRangeTarget reads the target once into a local and returns false when it is null. False is the honest answer, because nobody is within any range, and it lets conditions of the form in range and attack fall through. With an empty list and a range of 3, the present code throws and the new code gives false. For a real target the squared distance comparison is unchanged, including the strict less-than at the boundary.

Registration needs care too. AddTarget currently appends whatever it is given and says outright that it does not check for duplicates. QuestStage_Visit_My registers a character by hand, and starting the battle probably registers champions as well, so one character can be listed twice. Ignoring a repeat keeps its first position and a single subscription. Ignoring null there also settles the hit path: an attacker that is destroyed while its blow is on the way and is not in the list yet is today appended as an entry that can never be fought. With both rules in AddTarget, the Contains test in the hit handling is redundant.

One case remains partly open. A champion that has died but is still active, perhaps while fading out, can be added again by a late hit, and the boss would face it until it becomes inactive. Today it would hold its place after that as well, so this is an improvement, though I would still check how champions leave the field.

Tests should pin down the destroyed first target followed by a living one, an inactive target that is skipped and then chosen again once reactivated, a false range answer on an empty list, and a double registration that leaves one entry. A plain registration of an active champion should still make it the target.

@@ -32,9 +32,29 @@
 
     protected List<Character> targets;
     /// <summary>
-    /// Reads the first target, so callers must make sure the list is not empty.
+    /// The first target that is still present and active, or null when there is none.
+    /// The result can change between reads, for example after an attack.
     /// </summary>
-    protected Character target {get {return targets[0];}}
+    protected Character target
+    {
+        get
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (CanBeFought(targets[i]))
+                    return targets[i];
+            }
+
+            return null;
+        }
+    }
+
+    // Destroyed objects compare equal to null.
+    static bool CanBeFought(Character character)
+    {
+        return character != null && character.gameObject.activeInHierarchy;
+    }
+
     protected Tier tier { get { return Field.StageManager.tier; } }
 
     protected override void Awake()
@@ -73,9 +93,13 @@
 
     public void AddTarget(Character target)
     {
+        // A destroyed target can never be fought, and a repeated one would be listed twice.
+        if (target == null || targets.Contains(target))
+            return;
+
         targets.Add(target);
-        // Dying targets remove themselves through OnDeadSelf; this method does not check for
-        // duplicates.
+        // Dying targets remove themselves through OnDeadSelf. Targets destroyed without dying
+        // are dropped by ForgetDestroyedTargets.
         target.OnDeadSelf += RemoveTarget;
     }
 
@@ -85,6 +109,12 @@
         target.OnDeadSelf -= RemoveTarget;
     }
 
+    // Inactive targets stay listed because they may come back; the target property skips them.
+    void ForgetDestroyedTargets()
+    {
+        targets.RemoveAll(character => character == null);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -92,7 +122,12 @@
 
     protected bool InRangeTarget(float range)
     {
-        return (GetPosition() - target.GetPosition()).sqrMagnitude < range * range;
+        // The AI may ask again after its own attack has removed the last target.
+        Character current = target;
+        if (current == null)
+            return false;
+
+        return (GetPosition() - current.GetPosition()).sqrMagnitude < range * range;
     }
 
     protected void DrawCircle(Color color, float range)
@@ -145,12 +180,13 @@
             else
             {
                 yield return new WaitForEndOfFrame();
-                if (targets.Count == 0 || target == null)
+                ForgetDestroyedTargets();
+                if (target == null)
                     continue;
 
                 yield return new WaitForSeconds(0.3f);
-                // The last target may have died during the wait.
-                if (targets.Count == 0 || target == null)
+                // The last target may have died or vanished during the wait.
+                if (target == null)
                     continue;
 
                 // The boss turns to face the target before the AI picks a skill.
@@ -184,9 +220,9 @@
         if (!base.Hited(attack))
             return false;
 
-        // The attacker becomes a target the first time it lands a hit.
-        if (!targets.Contains(attack.owner))
-            AddTarget(attack.owner);
+        // The attacker becomes a target the first time it lands a hit. AddTarget ignores repeats
+        // and attackers that were destroyed before their hit landed.
+        AddTarget(attack.owner);
 
         // A champion that lands the killing hit receives a random jungle buff for the current
         // tier.
